Opening the register lock view in the OTP editor leaves the heading naming the previous function, and pressing the button again only rebuilds the lock view. The heading should read "OTP Control Register Lock" while that view is up. A second press, with the same switch unit selected, should bring back the earlier view as the user left it, with its heading, so checking the lock doesn't lose their place.

OtpRegLockBtn_Click does one thing today: it puts a new GlobalOtpRegLock into GlobalOtpContentControl. FunctionName is never touched, so the heading goes on naming whatever was open before. The view being replaced is not kept anywhere in this handler, and a second press just builds another lock view. The register lock is treated as a detour, since the handler deliberately leaves the per-unit function slots alone, yet the same button offers no way back from it.

The slots would be one route back: read the remembered function for the unit and construct its view again. That gives the user a fresh view, though, and anything held only in the old instance is gone. Keeping the replaced content object and its heading is simpler and returns exactly what was on screen. It also avoids another mapping from function to view. So I store both just before the lock view goes in, and put them back on the second press. The slots stay untouched, so what PtnNumClick relies on does not change.

The switch unit needs care. If the user opens the lock view on unit 1 and then selects unit 2 while it is showing, the stored view belongs to unit 1's work, and bringing it back under unit 2 would be misleading. I therefore remember the unit as well and only go back when it still matches. Otherwise the press builds a fresh lock view, as it does now. In that case the stored content must not be overwritten, because the current content is itself a lock view and going back would lead nowhere; selecting unit 1 again makes the return work. Leaving the lock view by some other route needs no bookkeeping, because the check looks at the type of the content actually displayed, and the next opening stores new values.

Take unit 2 with the heading at "Pcie". Under the present lines the first press shows the lock view under "Pcie", and the second shows another new lock view, still under "Pcie". Under the new lines the first press shows the lock view under "OTP Control Register Lock", and the second restores the same view object and the text "Pcie". A third press opens the lock view again. The second press no longer acts as a reload on the same unit, which is the one existing behaviour given up.

A test on an STA thread should pin down that the content after two presses is the same reference as before the first, that the heading follows it, and that a unit change in between yields a new GlobalOtpRegLock. The main view creates this control with new GlobalOtp(globalOtpVM), and that call is unaffected because the new state is private. Still to be checked is whether any child view tears itself down on Unloaded; probably none does, but such a view would come back in a poor state.

@@ -1,6 +1,7 @@
 /*
  * Hosts the OTP editor's function switcher: each button swaps a fresh child view into
- * GlobalOtpContentControl and updates the FunctionName label. The chosen function is remembered
+ * GlobalOtpContentControl and updates the FunctionName label. Only the register lock button,
+ * pressed a second time, puts the earlier view back instead. The chosen function is remembered
  * per switch unit in four static ToolConfig slots, picked by ToolConfig.SelectedSwitchUnit (0 to
  * 3). PtnNumClick later reads that slot back to rebuild the matching view. The main, stacking,
  * PCIe and dual-image views all receive the same GlobalOtpVM instance, so values edited in one
@@ -23,6 +24,10 @@
         public GlobalOtpPciePtn globalOtpPciePtn;
         public GlobalOtpSecure globalOtpSecure;
         public GlobalOtpVM globalOtpVM; // 全局OTP狀態
+        // What the register lock view replaced, and the switch unit it was opened on.
+        private object contentBeforeRegLock;
+        private object nameBeforeRegLock;
+        private int regLockUnit;
         /// <summary>
         /// Stores the shared view model and makes it the DataContext before InitializeComponent. It
         /// then shows the main view and resets all four per-unit function slots to Main, so
@@ -241,13 +246,32 @@
         }
 
         /// <summary>
-        /// Unlike the other buttons, this one leaves the per-unit function slots and FunctionName
-        /// unchanged. PtnNumClick therefore still rebuilds the previously chosen function's view.
+        /// Shows the register lock view or, when pressed again while that view is up, puts back
+        /// the view and FunctionName text it replaced. Going back needs the switch unit the lock
+        /// view was opened on; with another unit selected, the lock view is built afresh.
+        /// Unlike the other buttons, this one leaves the per-unit function slots unchanged.
+        /// PtnNumClick therefore still rebuilds the previously chosen function's view.
         /// </summary>
         private void OtpRegLockBtn_Click(object sender, RoutedEventArgs e)
         {
+            bool regLockShown = GlobalOtpContentControl.Content is GlobalOtpRegLock;
+            if (regLockShown && regLockUnit == ToolConfig.SelectedSwitchUnit)
+            {
+                GlobalOtpContentControl.Content = contentBeforeRegLock;
+                FunctionName.Content = nameBeforeRegLock;
+                contentBeforeRegLock = null;
+                return;
+            }
+            // A lock view that is already up must not be stored as the view to go back to.
+            if (!regLockShown)
+            {
+                contentBeforeRegLock = GlobalOtpContentControl.Content;
+                nameBeforeRegLock = FunctionName.Content;
+                regLockUnit = ToolConfig.SelectedSwitchUnit;
+            }
             // 連到 OTP Control Register Lock
             GlobalOtpContentControl.Content = new GlobalOtpRegLock();
+            FunctionName.Content = "OTP Control Register Lock";
         }
     }
 }
